Large sector reads from a remote machine are needlessly slow and fragile. The reader asks for everything in one request. Yet the socket receive buffer is sized for only 2048 sectors, and the code waits for the exact reply size to be queued before it reads. A request larger than that buffer will probably never meet that condition, so the reader idles for the full wait of about 100 seconds before it even starts receiving. Reads of any length should be fetched promptly in pieces the buffer can hold. The request format stays the same.

Both read paths send a single "Data:start:count:" request for the whole range and then pull the reply off the socket. The returning overload of ReadSector adds a step between those two. If fewer than NumberOfBytes are available, it loops up to 1000 times with a 100 ms sleep, and it stops early only when CommSock.Available equals NumberOfBytes exactly. After the loop it calls ReceiveAll, which blocks until the buffer is full or the socket closes.

The constructors set ReceiveBufferSize to 512 * 2048, which is 1,048,576 bytes, and the comment there says this is enough for 2048 sectors. The receive buffer is probably what bounds how much the kernel queues before the sender is throttled. So for a request above 2048 sectors, Available likely never reaches NumberOfBytes. The exact-match break then never fires, and every large read pays roughly 100 seconds of sleeping before ReceiveAll starts draining data. The loop adds nothing for correctness either way, because ReceiveAll already blocks until the data is there.

The fix follows from the constant the constructors already use. No single request should ask for more than the receive buffer was sized for. I name the two numbers once, as SectorSize and MaxSectorsPerRequest, and use them both for ReceiveBufferSize and for splitting requests, so the two cannot drift apart. Each request covers at most 2048 sectors. Its reply is received completely into the right offset of the caller's buffer before the next request goes out.

This keeps the wire protocol as it is. Every message still has the form "Data:start:count:", and the server still sees one request and then one full reply, which is the same pattern it sees when callers make several small ReadSector calls in a row. The Start message and SwitchOnSocket are untouched.

I considered keeping the wait loop and relaxing the exact match to a greater-or-equal test. That still leaves a request whose reply cannot fit in the buffer. It also keeps a sleep whose only job is already done by the blocking receive, so the loop goes. I also considered raising ReceiveBufferSize to match each request. That would make the buffer size depend on the caller, could ask the OS for arbitrarily large buffers, and would still leave one huge transfer with nothing to report progress against.

The shared logic moves into a private helper, RequestInBlocks, which both overloads call. ReceiveAll gains an offset and a count and returns how many bytes it actually got, so the helper can fill a slice of the buffer and can tell a closed connection from a complete block. Today ReceiveAll only breaks out on close and the caller never learns of it. The new return value lets the helper stop sending further requests once a reply comes up short. Otherwise it would go on writing to a socket that the peer has already closed.

Take ReadSector(100, 5000). Today it sends "Data:100:5000:" and allocates 2,560,000 bytes. Because that exceeds the 1,048,576-byte receive buffer, Available probably never equals it, so the loop sleeps about 100 seconds before ReceiveAll fills the buffer. With the new lines it sends "Data:100:2048:" and receives 1,048,576 bytes at offset 0. Then it sends "Data:2148:2048:" and receives 1,048,576 bytes at offset 1,048,576. Finally it sends "Data:4196:904:" and receives 462,848 bytes at offset 2,097,152. That gives 2,560,000 bytes in total, with no sleeping.

A small read such as ReadSector(128, 8) sends exactly "Data:128:8:" and receives 4096 bytes, the same as before. The only difference is that it no longer polls Available first.

A count of zero is an edge case. The old code still sent "Data:x:0:" and read nothing. So the helper uses a do-while, which always sends at least one request, and a zero-sector block asks ReceiveAll for zero bytes. If the connection closes partway through, the unfilled tail keeps whatever the buffer held, which is zeros for the fresh buffer of the returning overload. That matches today's outcome, and no later request is attempted.

The ref overload needs care because the length of the caller's buffer, not NumberOfSectors, decides how much it takes from the socket. Within each block I cap the bytes wanted at the space left in the buffer. If the buffer is shorter than the request, the loop stops once it is full, and the rest of that block's reply stays queued, as the whole remainder did before. The one difference is that later blocks are no longer requested. If the buffer is longer than the request, the old code kept blocking for the extra bytes. After the blocks are done, the helper still receives into the remaining tail, so that call behaves as it did. I rewrite the comment there so it stays true. ERROR_STATUS is still set to ReadSuccess, and the ref overload still returns 0, so callers see the same results. The class header comment about "a Data request" is also reworded, since one read can now send several.

The callers elsewhere in the program only construct the reader through its two public constructors and use it through SectorReader. The constructor signatures and the ReceiveBufferSize value of 1,048,576 stay the same. Only private members change shape, so nothing outside this class needs to change.

A test against a fake server socket should pin several things down. A 5000-sector read should produce exactly three requests with the sector numbers and counts computed above, and the assembled buffer should match what the server sent. A 2048-sector read should produce one request and a 2049-sector read two. A zero-sector read should still send "Data:x:0:". A server that closes mid-reply should leave the buffer's tail zero without a second request being sent. Finally, for the ref overload, a buffer longer or shorter than NumberOfSectors * 512 should take from the socket what it takes today.

@@ -1,8 +1,9 @@
 /*
  * Reads disk sectors from a remote machine over an already connected socket, using a plain ASCII
  * text protocol. Construction enlarges the receive buffer and sends a Start request naming the
- * drive and the logical drive's start sector. After that, each read sends a Data request and
- * collects the raw reply bytes.
+ * drive and the logical drive's start sector. After that, each read sends one Data request per
+ * block of at most 2048 sectors and collects the raw reply bytes of each block before asking
+ * for the next.
  */
 using System.Text;
 using System.Net.Sockets;
@@ -13,19 +14,23 @@
 {
     public class RemoteDriveReader : SectorReader
     {
+        private const uint SectorSize = 512u;
+
+        // One request never asks for more than the receive buffer is sized to hold.
+        private const uint MaxSectorsPerRequest = 2048u;
 
         public RemoteDriveReader(string ClientAddress, Socket CommSock, string DriveName, Recovery.Partitions.Partition.LogicalDrive LogDrive)
             : base(ClientAddress, CommSock, DriveName, LogDrive)
         {
             // 512 * 2048 is 1,048,576 bytes, enough for a reply of 2048 sectors of 512 bytes.
-            CommSock.ReceiveBufferSize = (int)(512 * 2048);
+            CommSock.ReceiveBufferSize = (int)(SectorSize * MaxSectorsPerRequest);
             SwitchOnSocket();
         }
 
         public RemoteDriveReader(string ClientAddress, Socket CommSock, string DriveName)
             : base(ClientAddress, CommSock, DriveName)
         {
-            CommSock.ReceiveBufferSize = (int)(512 * 2048);
+            CommSock.ReceiveBufferSize = (int)(SectorSize * MaxSectorsPerRequest);
             SwitchOnSocket();
         }
 
@@ -41,28 +46,12 @@
 
         public override byte[] ReadSector(long StartLogicalSectors, uint NumberOfSectors )
         {
-            uint NumberOfBytes = NumberOfSectors * 512u;
+            uint NumberOfBytes = NumberOfSectors * SectorSize;
             byte[] buffer = new byte[NumberOfBytes];
 
-            // For example, start 128 and count 8 sends Data:128:8: and expects 4096 bytes back.
-            string strRequest ="Data:" + StartLogicalSectors + ":" + NumberOfSectors + ":";
-            byte[] arrBytes = System.Text.Encoding.ASCII.GetBytes(strRequest);
-            CommSock.Send(arrBytes);
-
-            int bytesReceivable = CommSock.Available;
-            // Polls up to 1000 times at 100 ms, about 100 seconds, and stops early only on an
-            // exact byte match. The read below runs after the wait either way.
-            if (bytesReceivable < NumberOfBytes)
-            { 
-                int count = 0;
-                while (count++ < 1000)
-                {
-                    if (CommSock.Available == NumberOfBytes) break;
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-
-            ReceiveAll(buffer);
+            // Each block is received completely before the next is requested, so there is no
+            // need to wait on Available first.
+            RequestInBlocks(StartLogicalSectors, NumberOfSectors, buffer);
 
             ERROR_STATUS = ErrorType.ReadSuccess;
             ERROR_STATUS = ErrorType.ReadSuccess;
@@ -88,31 +77,68 @@
         public override int ReadSector(long StartLogicalSectors, uint NumberOfSectors, ref byte[] buffer)
         {
             // Here the length of the caller's buffer, not NumberOfSectors, sets how many bytes are
-            // taken from the socket. There is no wait loop because ReceiveAll blocks.
-            string strRequest = "Data:" + StartLogicalSectors + ":" + NumberOfSectors + ":";
-            byte[] arrBytes = System.Text.Encoding.ASCII.GetBytes(strRequest);
-            CommSock.Send(arrBytes);
-
-            ReceiveAll(buffer);
+            // taken from the socket; see RequestInBlocks for shorter and longer buffers.
+            RequestInBlocks(StartLogicalSectors, NumberOfSectors, buffer);
             
             ERROR_STATUS = ErrorType.ReadSuccess;
             return 0;
         }
 
         /// <summary>
-        /// Receive is called until the buffer holds the whole reply or the socket is closed.
+        /// Sends one Data request per block of at most MaxSectorsPerRequest sectors and receives
+        /// each reply into its place in the buffer before sending the next. At least one request
+        /// is sent, even for zero sectors. A buffer shorter than the request stops the requests
+        /// once it is full; a longer one is still filled from the socket afterwards.
         /// </summary>
-        private void ReceiveAll(byte[] buffer)
+        private void RequestInBlocks(long StartLogicalSectors, uint NumberOfSectors, byte[] buffer)
+        {
+            uint remaining = NumberOfSectors;
+            long nextSector = StartLogicalSectors;
+            int offset = 0;
+            bool closed = false;
+            do
+            {
+                uint chunk = remaining < MaxSectorsPerRequest ? remaining : MaxSectorsPerRequest;
+
+                // For example, start 128 and count 8 sends Data:128:8: and expects 4096 bytes back.
+                string strRequest = "Data:" + nextSector + ":" + chunk + ":";
+                byte[] arrBytes = System.Text.Encoding.ASCII.GetBytes(strRequest);
+                CommSock.Send(arrBytes);
+
+                int wanted = System.Math.Min((int)(chunk * SectorSize), buffer.Length - offset);
+                int got = ReceiveAll(buffer, offset, wanted);
+                offset += got;
+                if (got < wanted)
+                {
+                    // The socket was closed; no further requests are sent.
+                    closed = true;
+                    break;
+                }
+
+                nextSector += chunk;
+                remaining -= chunk;
+            } while (remaining > 0 && offset < buffer.Length);
+
+            if (!closed && offset < buffer.Length)
+                ReceiveAll(buffer, offset, buffer.Length - offset);
+        }
+
+        /// <summary>
+        /// Receive is called until count bytes have arrived at offset or the socket is closed.
+        /// Returns the number of bytes received.
+        /// </summary>
+        private int ReceiveAll(byte[] buffer, int offset, int count)
         {
             int received = 0;
-            while (received < buffer.Length)
+            while (received < count)
             {
-                int n = CommSock.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                int n = CommSock.Receive(buffer, offset + received, count - received, SocketFlags.None);
                 // On close, the unfilled tail keeps its previous contents, which are zeros for a
-                // fresh buffer, and the caller is not told.
+                // fresh buffer; the short count tells RequestInBlocks to stop.
                 if (n <= 0) break;
                 received += n;
             }
+            return received;
         }
 
     }
